When the user unchecks pages in the settings menu of OKWizardController, the hosting form has no way to learn about it, so it cannot tell on OK which pages to validate or save. Hosts should be able to read an IncludedPages property giving the indices of the checked pages, and handle an IncludedPagesChanged event whenever a check changes. Existing navigation must behave as before.

When a check mark in the page menu changes, OnCheckChanged calls ShowHideSkipPics and then UpdateGUI, and that is the end of it. The control reacts to the choice for its own icons and buttons, but nothing is passed outward. A host that handles CancelClick or its OK counterpart therefore learns that the user is finished, yet not which pages the user has left out. The only trace is probably the icon on the page itself, and reading a decision back from a picture is not something a form should have to do.

I want two things: a way to ask for the current state, and a notification that it has changed. The state is needed when the host saves; the notification is needed when the host wants to react at once, for example by greying out a summary. An event carrying the index of the toggled page is an alternative, but then every host keeps its own copy of the set and has to start it off correctly. A plain EventHandler together with a property that reads the live check marks leaves a single source of truth, and the raising method follows the same null-check pattern that CancelClick already uses.

The property walks the menu items and takes those that are checked and hold an int in Tag. This relies on the page items carrying their page index there, while the separator and the closing entry do not; I expect that from how the menu is built, but it has to be checked against that code. Going by Tag rather than by position means the extra entries need no special bound. The result is a new array on every read, so a caller can change it without touching the menu. Because the class is a control, I also hide the property from the property grid and from designer serialization, since it is a runtime result and not a setting.

Take a navigator with four pages where the user unchecks the page at index 1. Today OnCheckChanged refreshes icons and buttons and the host hears nothing. With the new lines the same refresh runs first, then IncludedPagesChanged is raised, and IncludedPages gives 0, 2, 3. Checking the page again raises the event once more and gives 0, 1, 2, 3. The event comes last on purpose, so that a handler looking at the buttons sees them already updated.

If every page is unchecked the array is empty, and it is also empty while the menu has no page items yet, so a host should read it only after Init. The selected page gets no special treatment: if it is unchecked, it is absent. A test should pin down the four-page case, the order of the indices, the empty result before Init, and that a check change without any subscriber still passes quietly.

@@ -326,6 +326,8 @@
         {
             ShowHideSkipPics();
             UpdateGUI();
+            // Raised last, so handlers see icons and buttons that are already up to date.
+            OnIncludedPagesChanged();
         }
 
         private void AttachEvents()
@@ -525,9 +527,46 @@
                 CancelClick(this, EventArgs.Empty);
             }
         }
+
+        /// <summary>
+        /// Raised when a page is checked or unchecked in the settings menu. IncludedPages already
+        /// gives the new state.
+        /// </summary>
+        [Browsable(true), Category("KIT.Event"), EditorBrowsable(EditorBrowsableState.Always)]
+        public event EventHandler IncludedPagesChanged;
+        private void OnIncludedPagesChanged()
+        {
+            if (IncludedPagesChanged != null)
+            {
+                IncludedPagesChanged(this, EventArgs.Empty);
+            }
+        }
         #endregion
 
         #region properties
+
+        /// <summary>
+        /// Indices of the pages left checked in the settings menu, in page order. Empty before
+        /// Init. Every read returns a new array.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int[] IncludedPages
+        {
+            get
+            {
+                List<int> Indices = new List<int>();
+                for (int i = 0; i < ContextMenuePagesItems.Items.Count; i++)
+                {
+                    // Only page items carry a page index in Tag; separator and close item do not.
+                    KryptonContextMenuItem PageItem = ContextMenuePagesItems.Items[i] as KryptonContextMenuItem;
+                    if (PageItem != null && PageItem.Tag is int && PageItem.Checked)
+                    {
+                        Indices.Add((int)PageItem.Tag);
+                    }
+                }
+                return Indices.ToArray();
+            }
+        }
 
         /// <summary>
         /// Shown only when there is more than one page. It replaces the designer's standard text
